A caller can ask the stock price list for any page size. A request with PageSize 5000 goes straight to the query and back into the paging result. Page sizes should have a fixed upper limit so one request cannot pull an unbounded block of stock prices.

Today `PageSize` is a plain auto-property, `int? PageSize { get; set; } = 10`, with no upper bound. The handler uses it in two places. It passes the raw value as `@Gorunum` to the query, and it also takes `request.PageSize ?? 10` for its own paging numbers. Whatever the client sends therefore reaches the database and the response unchanged. A request with PageSize 500 asks the query for 500 rows per page, and the handler reports a page size of 500.

The cap belongs in the request object, not the handler. Both handler uses read the same property, so limiting the value at the setter keeps the query parameter and the reported page size in agreement without touching either line. I add a public constant `MaxPageSize` set to 100. Callers and documentation can refer to it instead of a magic number buried in a setter. `PageSize` gets a private backing field `_pageSize` that starts at 10, so the default does not change. A validation attribute that rejects oversized requests would be the alternative, but it turns an unusual page size into an error. Quietly reducing it keeps existing clients working.

Edge cases come from the lifted comparison on `int?`. `value > MaxPageSize` is false for null, so null is stored unchanged. `@Gorunum` still receives null and the handler still falls back to 10, exactly as now. Values at or below 100, including 0 and negatives, pass through untouched. The change only tightens the upper end, and anything about small or invalid sizes stays with the handler. The Swagger description "Sayfa Boyutu" stays the same. I update the doc comment so it states the default and the cap. `PageNumber` is unaffected.

For example, PageSize 500 gives 500 today and 100 afterwards, for both `@Gorunum` and the handler's `pageSize`. PageSize 25 gives 25 in both cases. A test should pin down four cases: 100 stays 100, 101 becomes 100, null stays null, and a freshly constructed request still reports 10.

@@ -11,6 +11,13 @@
 
 public class GetStockPriceListRequest : IRequest<Response<GetStockPriceListResponse>>
 {
+    /// <summary>
+    /// Upper bound for PageSize; larger requested sizes are reduced to this value.
+    /// </summary>
+    public const int MaxPageSize = 100;
+
+    private int? _pageSize = 10;
+
     [SwaggerSchema("Durum", Nullable = true)]
     public string? Status { get; set; } // Durum
 
@@ -74,6 +81,14 @@
     [SwaggerSchema("Sayfa Numarası", Nullable = true)]
     public int? PageNumber { get; set; } = 0;
 
+    /// <summary>
+    /// Defaults to 10. Values above MaxPageSize are reduced to MaxPageSize; null is kept so the
+    /// handler can apply its own default.
+    /// </summary>
     [SwaggerSchema("Sayfa Boyutu", Nullable = true)]
-    public int? PageSize { get; set; } = 10;
+    public int? PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value > MaxPageSize ? MaxPageSize : value;
+    }
 }
